Two arcs that describe the same geometry can compare as different when their numbers come from different arithmetic. equalsWith demands bit-for-bit equality of both radii, the stroke width and both angles, so a start angle of 0.3 does not match one computed as 0.1 + 0.2. Anyone using the comparison to decide whether a shape has changed gets a false difference. Arcs that differ only by floating-point rounding should match, whichever of the two is asked, including when the start angle sits at or near zero. Real differences, NaN values and center comparison must behave as they do now.

The comparison in equalsWith checks the center through the point's own equalsWith, then tests the two radii, the stroke width and the start angle with ==, and finally returns the result of == on the sweep angle. The comment above it admits the consequence: values that differ only by rounding make the shapes unequal. For numbers typed in as literals that is harmless, but an arc's angles and radii are usually computed.

The callers I know of make that likely here. The arc gridline builds its shape from a center, one radius used for both axes, a hit width, a start angle and a sweep, and the sweep is probably the difference of two angles. Two routes to the same angle, such as adding steps one at a time or multiplying once, commonly differ in the last bit. The shape is the same to any eye, yet equalsWith reports a change.

Take two arcs with the same center, both radii 50, stroke width 4 and sweep 1.5, one starting at 0.3 and the other at 0.1 + 0.2. The second start is stored as 0.30000000000000004, so the present == fails and the method falls through to the entry-0 result it gives for any mismatch. With a relative tolerance of 1e-9 and the larger angle, 1.5, as the yardstick, the allowance is 1.5e-9. The gap is about 5.6e-17, so the start angles agree, the sweeps are identical, and the answer becomes true.

The obvious simple fix is a fixed epsilon, but I don't want one. Nothing in these lines says whether angles are in radians or degrees, or what unit the radii use, and a fixed number would be strict in one unit and lax in another. A tolerance proportional to the values works the same in any unit. Rounding the values in the constructor is the other candidate, but then the accessors would return something other than what was passed in, a far wider change than a comparison fix needs.

Proportional to what is the part that depends on this being an arc. If each number were judged against its own size, a start angle of 0 and one of 5.6e-17 would still differ, because the allowance would shrink to about 5.6e-26. Arcs starting at zero are ordinary, so that would leave the most visible case broken. I therefore judge both angles against the larger of start and sweep. With a sweep of 1.5, that pair gets an allowance of 1.5e-9 and matches.

The radii get the same treatment, with the larger of the two as their common yardstick, since together they describe one outline. The stroke width is different. A width of exactly zero may well mean something distinct from a very thin stroke, and measuring it against a radius of 50 would blur the two. I compare the stroke width only against the larger of the two stroke widths, so zero continues to match only zero.

Symmetry needs care. If the yardstick came from just one of the shapes, a pair sitting right at the limit could match in one direction and not in the other. Each scale is the maximum over both shapes, so swapping them gives the same allowance, and the absolute difference is symmetric already. What cannot be kept is transitivity: a chain of arcs, each within tolerance of the next, can drift until its ends no longer match. That comes with any tolerant comparison, and I state it in the method's summary so nobody groups shapes by it. Whether anything hashes shapes alongside this comparison still has to be checked.

Special values need deliberate handling. NaN compares false with everything today, and an absolute difference involving NaN is never within an allowance, so a shape holding NaN still fails to match. Infinity is trickier. Two equal infinities match under ==, but subtracting them gives NaN, so I keep the exact test first. An infinite start angle would also make the allowance infinite and let any two finite sweeps pass, so an infinite scale accepts nothing beyond exact equality. Both outcomes then agree with what == gives now.

The tolerance itself should sit well above accumulated rounding and well below anything visible. Double arithmetic carries a relative error around 1e-16 per step, so 1e-9 leaves room for a long series of additions. At a radius of 1000 the allowed drift is 1e-6 of a unit, which no drawing would reveal. A real change stays a change: a sweep of 1.5 against 1.5001 has a gap of about 1e-4 against an allowance near 1.5e-9, and returns false both now and afterwards. A start angle of a great many turns would loosen the sweep check, but angles that large hold little useful precision anyway.

The center stays with the point's own equalsWith. That comparison belongs to the point type, and second-guessing it here would mean one type had two notions of equality. If two centers differ by rounding, the arcs will probably still be reported as different, and the summary says where that decision is made. The order of evaluation is also preserved, with the center checked first and the sweep deciding the final result.

Some text has to move with the behaviour. The comment about exact == becomes false and must go, the overview at the top should say that rounding is tolerated, and the method summary should describe a match. The two scales and the closeness test can stay private, so no public member or constructor argument changes and existing construction calls are unaffected.

Tests should pin the 0.3 against 0.1 + 0.2 start angle, the start at zero against 5.6e-17, and a radius off by a last bit, each asked in both directions. On the other side they should hold that sweeps of 1.5 and 1.5001 differ, that stroke widths of 0 and 1e-12 differ, that a NaN angle never matches between two separate instances, and that two arcs sharing an infinite start angle but with sweeps of 1 and 2 stay different.

@@ -2,7 +2,8 @@
  * Holds an immutable arc or ellipse segment: a center point, separate x and y radii, a stroke
  * width, and a start and sweep angle, all fixed at construction. Callers look it up by the name
  * "IArcShape" through queryInterface, and any other name goes to the base class. equalsWith
- * compares all six values, and clone builds a new instance from them. Hit testing through
+ * compares all six values, letting the radii, stroke width and angles differ by rounding, and
+ * clone builds a new instance from them. Hit testing through
  * _contains and _intersectsWith returns a fixed result from the embedded table and ignores its
  * arguments.
  */
@@ -22,6 +23,11 @@
 		readonly double _strokeWidth;
 		readonly double _startAngle;
 		readonly double _sweepAngle;
+		/// <summary>
+		/// The largest difference equalsWith puts down to rounding, as a fraction of the size of
+		/// the values compared. Being relative, it holds for any unit of length or angle.
+		/// </summary>
+		const double RelativeTolerance = 1e-9;
 		public IPoint2 center
 		{
 			get
@@ -85,6 +91,27 @@
 			get
 			{
 				return _sweepAngle;
+			}
+		}
+		/// <summary>
+		/// The size against which a difference between radii is judged.
+		/// </summary>
+		double RadiusScale
+		{
+			get
+			{
+				return System.Math.Max(System.Math.Abs(_xRadius), System.Math.Abs(_yRadius));
+			}
+		}
+		/// <summary>
+		/// The size against which a difference between angles is judged. It covers both angles, so
+		/// a start angle at or near zero is still allowed the rounding of the whole arc.
+		/// </summary>
+		double AngleScale
+		{
+			get
+			{
+				return System.Math.Max(System.Math.Abs(_startAngle), System.Math.Abs(_sweepAngle));
 			}
 		}
 		/// <summary>
@@ -128,7 +155,9 @@
 		}
 		/// <summary>
 		/// A null argument and a non-matching shape both return the entry-0 result, while the same
-		/// reference returns the entry-1 result.
+		/// reference returns the entry-1 result. Arcs whose radii, stroke width and angles differ
+		/// only by rounding match; the centers are compared by their own equalsWith. Matches do
+		/// not chain: a may match b and b match c while a and c differ.
 		/// </summary>
 		public override bool equalsWith(IShape shape)
 		{
@@ -145,11 +174,19 @@
 			if (shape is ArcShape2)
 			{
 				ArcShape2 arc = shape as ArcShape2;
-				// The doubles are compared with exact ==, so values that differ only by rounding,
-				// or a NaN, make the shapes unequal.
-				if (arc.center.equalsWith(center) && arc.xRadius == xRadius && arc.strokeWidth == strokeWidth && arc.yRadius == yRadius && arc.startAngle == startAngle)
+				// Each scale is the larger one of the two shapes, so the answer does not depend on
+				// which shape is asked.
+				double radiusScale = System.Math.Max(RadiusScale, arc.RadiusScale);
+				double angleScale = System.Math.Max(AngleScale, arc.AngleScale);
+				// The stroke width is judged by its own size only, so zero matches nothing but zero.
+				double strokeScale = System.Math.Max(System.Math.Abs(strokeWidth), System.Math.Abs(arc.strokeWidth));
+				if (arc.center.equalsWith(center)
+					&& IsClose(arc.xRadius, xRadius, radiusScale)
+					&& IsClose(arc.strokeWidth, strokeWidth, strokeScale)
+					&& IsClose(arc.yRadius, yRadius, radiusScale)
+					&& IsClose(arc.startAngle, startAngle, angleScale))
 				{
-					return arc.sweepAngle == sweepAngle;
+					return IsClose(arc.sweepAngle, sweepAngle, angleScale);
 				}
 			}
 			return EmbeddedArrays.GetInt(0) != 0;
@@ -167,6 +204,24 @@
 		public override bool _contains(double x, double y)
 		{
 			return EmbeddedArrays.GetInt(0) != 0;
+		}
+		/// <summary>
+		/// Tells whether two values are equal apart from rounding at the given scale. A NaN is
+		/// close to nothing, itself included.
+		/// </summary>
+		static bool IsClose(double first, double second, double scale)
+		{
+			// Equal infinities have to be caught here, as their difference is NaN.
+			if (first == second)
+			{
+				return true;
+			}
+			// An infinite scale would let any two finite values pass.
+			if (double.IsInfinity(scale))
+			{
+				return false;
+			}
+			return System.Math.Abs(first - second) <= RelativeTolerance * scale;
 		}
 	}
 }
